The imported-safes manager's public methods have no XML documentation, so IntelliSense shows nothing about their behaviour. A caller of `GetSafes` cannot tell that reading the list also rewrites dates and prunes stored entries. A caller of `Add` cannot tell that empty or missing paths are silently ignored.

The pruning rule is simple: drop entries last seen more than a year ago and keep undated ones. In code, though, it is hidden behind a chain of anonymous projections. The rule should read plainly and the public surface should explain itself. What the class stores and returns must not change.

Three things in this class are not obvious from the outside. `GetSafes` is not a pure read. It first calls `UpdateDateOfEntriesWithExistingFiles`, which stamps `DateTime.Now` on every entry whose file exists. It then calls `RemoveTooOldEntries`, which deletes entries whose stamp is older than `_maxAge`. Only after that does it read the category again and return `Uri`s for paths that exist. `Add` returns without doing anything when the name is null or empty or when the file does not exist. None of this is in an XML doc comment. The file's header comment covers the `GetSafes` part, but nobody reads that from a call site. In the program, `SafeManager` calls both methods, and so does the import test, so these are the members that most need a summary.

The second weakness is in `RemoveTooOldEntries`. The rule itself is one sentence: skip entries without a date, and remove those whose age is greater than a year. The code spells it out as six chained `Select`/`Where` calls. Three of them build a new anonymous type (`settingEntry`/`nullableTime`, then `settingEntry`/`dateTime`, then `settingEntry`/`age`) only to carry the entry along to the next step. The spacing inside those initialisers is inconsistent too (`settingEntry=c.settingEntry` next to `settingEntry = c.settingEntry`). A plain `foreach` with an early `continue` for undated entries and one comparison states the same thing in a form that matches the comment above the method.

I am deliberately not doing the same to `UpdateDateOfEntriesWithExistingFiles`. Its chain is short and every step is a direct filter on the path. Rewriting it would be churn for no gain in clarity. I am also not changing how `now` is obtained. The current code evaluates `DateTime.Now` once per entry inside the projection, and the loop keeps doing exactly that. Hoisting it into one local would be tidier, but it is not what this change is about.

The loop has to keep the same evaluation shape, because `RemoveEntry` is called while `entries` is being enumerated. In the current code the LINQ pipeline is lazy. Each entry is projected, tested, and removed before the next one is pulled, and all of that enumerates the list itself. The `foreach` over `entries` does the same. If `RemoveEntry` mutated that list, both forms would fail in the same way. The comment in `GetSafes` says the list "still holds the removed items", so it probably does not mutate it. I use `var` for the date so that it stays whatever nullable type `DateValue` already is, and I read `.Value` only after the null check, as the current chain does.

Take two examples. An entry whose file disappeared and whose stamp is 400 days old has an age of 400 days. The comparison `400 days > 365 days` holds, so both the old chain and the new loop call `_sk.RemoveEntry` on it. An entry with a null `DateValue` is dropped by `.Where(c => c.nullableTime != null)` today and skipped by the `continue` in the new loop, so it is never removed. An entry stamped yesterday survives either way, since one day is not greater than 365. The comparison stays strict, so an entry exactly 365 days old would also survive under both forms.

For the comments, the field gets a short summary saying what `_maxAge` governs. Its "One year" note stays, spelled out as 365 days. `GetSafes` is documented as stamping and pruning before it reads. Its return value is described as one `Uri` per existing file, in the order the settings keeper lists the entries, which follows from the order-preserving `Select`/`Where`/`ToList`. `Add` is documented as a no-op for null, empty or missing paths. The doc also says the value is stored exactly as given, while the key ignores surrounding spaces and letter case. That matches what `GetKey` does. A second `Add` of the same path in a different case then probably overwrites the earlier entry through `SetEntry`.

Nothing a caller observes changes. The signatures, the stored keys and values, and the returned list all stay the same. The existing comment above `RemoveTooOldEntries` stays accurate and needs no correction.

A test should pin the pruning rule so the rewrite is covered. Seed one entry dated more than 365 days ago with a missing file, one undated entry, and one recent entry. After `GetSafes`, only the old dated one should be gone from the category, and only existing files should appear in the returned list.

@@ -18,13 +18,22 @@
         private const string CATEGORY = @"IMPORTED_SAFES_CATEGORY";
         private const string KEY_PREFIX = @"IMPORTED_SAFE";
         private readonly SettingsKeeper _sk;
-        private readonly TimeSpan _maxAge = new TimeSpan(365, 0, 0, 0); // One year
+        /// <summary>
+        /// How long an entry may go without being stamped before GetSafes removes it.
+        /// </summary>
+        private readonly TimeSpan _maxAge = new TimeSpan(365, 0, 0, 0); // One year (365 days)
 
         public ImportedSafesManager(SettingsKeeper sk)
         {
             _sk = sk;
         }
 
+        /// <summary>
+        /// Returns the imported safes whose files still exist. Before reading, every entry whose
+        /// file is present is stamped with the current time, and entries not seen for more than
+        /// 365 days are removed from the settings.
+        /// </summary>
+        /// <returns>One Uri per existing file, in the order the settings keeper lists them.</returns>
         public IList<Uri> GetSafes()
         {
             // Get all entries from the settings keeper
@@ -45,15 +54,19 @@
         {
             // Entries without a date are never removed; age is measured against local time, so an
             // entry stamped 366 days ago is dropped while one stamped yesterday stays.
-            foreach (var settingEntry in entries
-                .Select(settingEntry => new {settingEntry, nullableTime = settingEntry.DateValue})
-                .Where(c => c.nullableTime != null)
-                .Select(c => new {settingEntry=c.settingEntry, dateTime = c.nullableTime.Value})
-                .Select(c => new {settingEntry = c.settingEntry, age = (DateTime.Now - c.dateTime)})
-                .Where(c => c.age > _maxAge)
-                .Select(c => c.settingEntry))
+            foreach (var settingEntry in entries)
             {
-                _sk.RemoveEntry(settingEntry);
+                var lastSeen = settingEntry.DateValue;
+                if (lastSeen == null)
+                {
+                    continue;
+                }
+
+                TimeSpan age = DateTime.Now - lastSeen.Value;
+                if (age > _maxAge)
+                {
+                    _sk.RemoveEntry(settingEntry);
+                }
             }
         }
 
@@ -70,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Records fileName as an imported safe, stamped with the current time. Nothing is stored
+        /// when fileName is null, empty or names a file that does not exist.
+        /// </summary>
+        /// <param name="fileName">
+        /// Path of the safe file. The value is kept exactly as given; the key ignores surrounding
+        /// spaces and letter case.
+        /// </param>
         public void Add(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
